A button that fits its width to its text always grows and shrinks at its right side. When such a button sits at the right end of a row or against a form's right border, a longer caption pushes it over its neighbour or out of view. Forms should be able to choose, per button, that the right edge stays put instead. Buttons that do not ask for this must behave as today.

The fitting step works out the difference between the control's width and the width of mPreviousBtnText, adds that difference to the width of the new text, and assigns the sum to this.Width. Assigning Width leaves Left alone, so all of the growth or shrinkage shows up at the right edge. That suits a button with free space to its right. It is wrong for one that is lined up on its right side, and the only present setting, FitWidthToText, is a plain on or off with no say about direction.

Take a button at Left 200 with width 75, so its right edge is at 275. If the old text measures 40, the margin is 35, and a new text measuring 60 gives a width of 95. Under the present lines Left stays at 200 and the right edge lands on 295, 20 pixels further than the layout intended. With the new option on, the width is still 95, but Left becomes 180 and the right edge is back on 275. Going from 95 back to 75 moves Left from 180 to 200, where today the button would pull away from the border and leave a gap.

I considered deriving the direction from the control's Anchor, since a right-anchored button usually wants this. That would silently move buttons on existing forms that already fit their width, and some of those positions may have been compensated for by hand. A separate boolean that starts as false, which I call FitWidthFromRight, keeps the present result for everyone who does not set it. An enum of edges would also work, but there are only two useful answers here, and a boolean matches the property right above it. Designer code already assigns FitWidthToText on buttons such as btnPaste, so I mark the new property with a default value of false. The designer then has no reason to write an extra line for each button that leaves it alone.

For the move itself I remember Right before the width changes and then set Left from the remembered edge minus this.Width. Reading Width back, rather than reusing the computed sum, matters when a MinimumSize or MaximumSize limits the control. With a minimum width of 90 and a computed width of 75, the control ends up 90 wide, and subtracting 75 would put the right edge 15 pixels too far right. The cost is a second bounds change, which only happens with the option on. In a container that positions its children itself, such as a flow panel, the container's layout decides the position anyway, so the option has little effect there.

A test should pin the 200 and 75 example in both directions with the option on, check that Left does not move with it off, and include one case with a MinimumSize that takes effect. Measured text widths depend on the font, so it should compare Right before and after instead of fixed pixel values. Subclasses such as Cancel and WebServiceActionButton inherit the property; it still has to be checked that none of them already has a member of that name.

@@ -134,6 +134,21 @@
             set { mFitWidthToText = value; }
         }
 
+        private Boolean mFitWidthFromRight = false;
+
+        /// <summary>
+        /// Only used together with FitWidthToText. When true, fitting the width keeps the right
+        /// edge in place and moves the left edge; when false, the left edge stays in place.
+        /// Example: left 200 and width 75 fitted to 95 gives left 180 when true, 200 when false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public Boolean FitWidthFromRight
+        {
+            get { return mFitWidthFromRight; }
+            set { mFitWidthFromRight = value; }
+        }
+
         public ActionButton()
         {
             Logger.Log(100868m, "Loading Started:" + System.DateTime.Now.TimeOfDay);
@@ -159,7 +174,14 @@
                 {
                     SizeF newSize = graphics.MeasureString(this.ubtnAction.Text, this.ubtnAction.Font);
                     int widthDiff = this.Size.Width - (int)graphics.MeasureString(mPreviousBtnText, this.ubtnAction.Font).Width;
+                    int rightEdge = this.Right;
                     this.Width = (int)newSize.Width + widthDiff;
+                    if (FitWidthFromRight)
+                    {
+                        // Width is read back because MinimumSize or MaximumSize may have limited
+                        // the value assigned above.
+                        this.Left = rightEdge - this.Width;
+                    }
                 }
             }
 
